When the data type of an SD16 module changes, a signal only follows the new type if both its gain and its offset are still at the defaults. A user who has merely entered an offset is therefore left with the old type's gain and limits, which are badly wrong for the new type. A default gain that has picked up a tiny rounding difference is also mistaken for a hand-set one.

Please make untouched gains follow the type regardless of the offset, and tolerate such rounding. Entered offsets and genuinely hand-set gains must survive. Forced default scaling must work as before.

ApplyScaling takes the new type, the previous type and a flag saying whether the user started the change. It works out a default gain for the previous type, then a default gain and a range for the new type, and walks the analog signals of the first link. When the flag is false it overwrites every signal. When it is true it overwrites only signals whose ScaleGain equals the old default and whose ScaleOffset equals zero.

The fault lies in that combined condition. Gain and offset are two separate settings, yet the test treats them as one. If either differs from its default, the signal is skipped entirely, so ScaleGain, X1 and X2 all stay where the old type put them. Keeping an offset the user typed is right. Keeping a gain nobody touched, only because an offset sits next to it, is not, since that gain is meaningful only for the type it was derived from.

Take a signal under N2 with the default gain and an offset of 5, and switch to N4. The N2 gain is 200 / 32767, about 0.0061037. Today the gain matches but the offset does not, so nothing is written: the gain stays at 0.0061037, X1 stays 32767 and X2 stays -32767. The N4 default gain is 200 / 2147483647, about 9.31e-8, so the signal is left with a gain some 65538 times too large. At a raw value of 2147483647 that gain alone gives about 13.1 million where the default is meant to give 200.

With the new condition only the gain is compared. The same signal has the N2 default gain, so it receives 9.31e-8, X1 becomes 2147483647 and X2 becomes -2147483647, while the offset is written back as 5. That is what somebody who entered just an offset expects: their number survives and the rest follows the type.

The second weakness is the exact comparison. The defaults for N2 and N4 are quotients with no short decimal form, so any trip through a rounded text or a single precision value changes the last digits. I expect the gains to make such a trip somewhere when settings are stored or read from a device, though that is an inference and still has to be checked in the signal code. A gain of 0.0061037019 differs from the N2 default by roughly 5e-12. Today that is enough to make it count as hand-set, and the signal is left behind on the next type change.

I therefore compare with a relative tolerance of 1e-7. It has to be relative, because the default gains run from 1 for NF down to about 9.31e-8 for N4. A fixed absolute margin that is harmless for NF could swallow the whole N4 gain. The figure comes from single precision, where rounding to nearest moves a value by at most about 6e-8 of its size, so 1e-7 covers that with a little room. For 0.0061037019 the allowed difference is about 6.1e-10, and the value is recognised as the default.

The tolerance must not eat real user input. Somebody who types 0.0061 under N2 is about 3.7e-6 away from the default, thousands of times the allowed margin, so that gain still counts as hand-set and stays. A value typed within a ten-millionth of the default is now taken for the default. That is a deliberate difference, and I cannot think of a practical reason to enter such a gain and want it treated as something else. A gain that is not a number fails the comparison, as it fails the present one, and is left alone.

The offset needs no comparison at all in the user-initiated case. Its default is zero for every type, because offsetNew is never given another value, so a type change has no reason to move it. I write the signal's own offset back instead. That keeps the four assignments in their present sequence, gain, offset, X1 and X2, which matters if any of those setters has a side effect on another.

X1 and X2 are the one place where I have to choose. They could be judged separately too, but today they are written exactly when the gain is written, and they come from the same numbers as the default gain. I keep them tied to the gain. A signal with a hand-set gain therefore keeps its X1 and X2 as it does now, and a signal whose gain follows the type gets both for the new type, again as it does now.

I also consider converting a hand-set gain in proportion, so that twice the N2 default would become twice the N4 default. It is tempting, but it would alter a number the user typed, and the comment at the top of the class promises that such a number is kept. The smaller correction, letting each setting speak for itself, fits that promise, so I stay with it. The comment does need new wording, because it should say that an offset alone no longer holds back the gain.

The method also computes the defaults in two nearly identical switches, and the first assigns p and pmin only to have them recomputed by the second. Patching the condition alone would work, but the question of whether a gain is the default of a given type now carries a tolerance, and I want it to sit beside the defaults. A small private value type built from an Sd16DataType can hold the gain and the two limits, answer that question and write itself to a signal. ApplyScaling then builds one for the old type and one for the new, and the loop reads as the rule it implements. The numbers stay the same: 32767 and 200 / 32767 for N2, 2147483647 and 200 / 2147483647 for N4, and 1 with a gain of 1 for anything else, with the lower limit always the negative of the upper.

The signature of ApplyScaling stays as it is, since the method is protected and a derived class may call it. With the flag false it must still write the new defaults and a zero offset to every signal without looking at the present values. That path is what forces the defaults on freshly built links, so it gets its own branch and ignores the previous type.

Loading settings is affected as well, because SerializeSettings assigns the loaded type through the SD16DataType property before it calls the base method. A signal with an offset and a default gain now gets the new type's gain at that moment too. The base call probably loads the per-signal values afterwards and so has the last word, but that order is worth confirming. The exchanged index, its number 18 and the N2;N4;NF list are untouched, so stored settings read as before, and I only make the comment there say what the setter now does.

Tests should pin down the cases separately. An untouched N2 signal switched to N4 gets the N4 gain, limits and a zero offset. One with offset 5 gets the same gain and limits and keeps 5. One with gain 0.0061 keeps its gain, offset, X1 and X2. One with gain 0.0061037019 is treated as untouched. A switch from N2 to N4 and back with an offset of 5 should end at the N2 default gain with the offset intact. Finally, a call with the flag false should reset even a signal whose gain and offset are both set by hand.

@@ -1,8 +1,9 @@
 /*
  * Models an SD16 module whose 64 float analog signals are rescaled whenever its data type changes.
  * CreateLinks builds one primary link and then forces the default scaling for the current type.
- * The property setter rescales from the old type to the new one but keeps any gain or offset the
- * user set by hand. The type is saved to XML as its enum name and passed to the settings
+ * The property setter rescales from the old type to the new one. A gain the user set by hand is
+ * kept, and so is every offset, but an offset alone does not stop the gain from following the type.
+ * The type is saved to XML as its enum name and passed to the settings
  * serializer as an index.
  */
 using qualelia;
@@ -18,9 +19,61 @@
 	public enum Sd16DataType { NF = 2, N4 = 1, N2 = 0 };
 
 	/// <summary>
+	/// the scaling that belongs to a data type as long as the user has not changed it
+	/// </summary>
+	private struct DefaultScaling
+	{
+		public readonly double Gain;
+		public readonly double X1;
+		public readonly double X2;
+
+		public DefaultScaling(Sd16DataType type)
+		{
+			switch(type)
+			{
+				// N2 gives X1 = 32767 and gain 200 / 32767 (about 0.0061). N4 gives X1 = 2147483647
+				// and gain about 9.3e-8. NF keeps gain 1 and a range of 1 to -1.
+				case Sd16DataType.N2:
+					X1 = Math.Pow(2.0, 15.0) - 1;
+					Gain = 200.0 / X1;
+					break;
+				case Sd16DataType.N4:
+					X1 = Math.Pow(2.0, 31.0) - 1;
+					Gain = 200.0 / X1;
+					break;
+				default:
+					X1 = 1;
+					Gain = 1;
+					break;
+			}
+			X2 = -X1;
+		}
+
+		public bool IsGainOf(ScaledSignal signal)
+		{
+			return Math.Abs(signal.ScaleGain - Gain) <= Gain * GainTolerance;
+		}
+
+		public void WriteTo(ScaledSignal signal, double offset)
+		{
+			signal.ScaleGain = Gain;
+			signal.ScaleOffset = offset;
+			signal.X1 = X1;
+			signal.X2 = X2;
+		}
+	}
+
+	/// <summary>
 	/// this is the type of the SD16DataType property inthe UI
 	/// </summary>
 	protected Sd16DataType sd16DataType = Sd16DataType.NF;
+
+	// Relative to the gain, because the default gains differ by many orders of magnitude. Large
+	// enough to cover a default gain that was rounded to single precision.
+	private const double GainTolerance = 1e-7;
+
+	// The default offset is the same for every data type.
+	private const double DefaultOffset = 0.0;
 
 
 	public Sd16Module(IoConfig _hw)
@@ -92,57 +145,28 @@
 		return hwnode;
 	}
 
+	/// <summary>
+	/// Scales all analog signals for the type given by direction. If the user initiated the change,
+	/// only gains still at the default of the previous type are replaced and offsets are kept.
+	/// Otherwise every signal is reset to the defaults.
+	/// </summary>
 	protected void ApplyScaling(Sd16DataType direction, Sd16DataType previous, bool isUserInitiated)
 	{
-		double p, pmin, pPrev;
-		// Only pPrev from this switch is used, because p and pmin are computed again below for the
-		// new type.
-		switch(previous)
-		{
-			case Sd16DataType.N2:
-				pmin = -(p = Math.Pow(2.0, 15.0) - 1);
-				pPrev = 200.0 / p;
-				break;
-			case Sd16DataType.N4:
-				pmin = -(p = Math.Pow(2.0, 31.0) - 1);
-				pPrev = 200.0 / p;
-				break;
-			default:
-				pPrev = p = 1;
-				pmin = -1;
-				break;
-		}
-		double pNew, offsetNew = 0;
-		switch(direction)
-		{
-			// N2 gives p = 32767 and gain 200 / 32767 (about 0.0061). N4 gives p = 2147483647 and
-			// gain about 9.3e-8. NF keeps gain 1 and a range of 1 to -1.
-			case Sd16DataType.N2:
-				pmin = -(p = Math.Pow(2.0, 15.0) - 1);
-				pNew = 200.0 / p;
-				break;
-			case Sd16DataType.N4:
-				pmin = -(p = Math.Pow(2.0, 31.0) - 1);
-				pNew = 200.0 / p;
-				break;
-			default:
-				pNew = p = 1;
-				pmin = -1;
-				break;
-		}
+		DefaultScaling oldScaling = new DefaultScaling(previous);
+		DefaultScaling newScaling = new DefaultScaling(direction);
 
-		//set for all signals if they haven't been changed by the user!
 		ScaledSignal[] analog = links[0].Analog;
 		for (int i = 0; i < analog.Length; ++i)
 		{
-			//if new setting or not changed by user
-			if (isUserInitiated == false ||
-				(analog[i].ScaleGain == pPrev && analog[i].ScaleOffset == offsetNew))
+			if (isUserInitiated == false)
 			{
-				analog[i].ScaleGain = pNew;
-				analog[i].ScaleOffset = offsetNew;
-				analog[i].X1 = p;
-				analog[i].X2 = pmin;
+				//new setting: nothing on the signal is worth keeping
+				newScaling.WriteTo(analog[i], DefaultOffset);
+			}
+			else if (oldScaling.IsGainOf(analog[i]))
+			{
+				//gain not changed by user: follow the type, but keep the offset
+				newScaling.WriteTo(analog[i], analog[i].ScaleOffset);
 			}
 		}
 	}
@@ -152,7 +176,7 @@
 	{
 		int dataType = (int)sd16DataType;
 		// The list order N2;N4;NF matches the enum values 0, 1 and 2. On load, the value goes
-		// through the property setter, which applies the rescaling.
+		// through the property setter, so gains still at the old default follow the loaded type.
 		helper.Exchange(bInit, 18, ref dataType, 0,
 							   "N2;N4;NF");
 		if (bInit)
